The scanner step shows a Stop button while a search runs, and the code already has a "stopped" status message, but clicking Stop does nothing. Once validation of the discovered addresses starts, the user has to wait for every address to be checked before the wizard's navigation buttons come back. This is slow on networks with many unreachable devices. Stop should end the validation phase at once. The scanners already shown should be kept and saved to the NST data file, and the stopped message should be shown. Results that the abandoned validation delivers later must not appear in the list.

Today AutoDetect runs in two phases. First it runs discovery on a worker task, with BtnScanStop disabled and at half opacity, as SwitchControl("Finish") leaves it. Once a Validator exists, it enables Stop at full opacity and awaits validate.ValidateAutoDetectedIPs(scannerList) directly. Nothing in the control ever handles a click on BtnScanStop. No handler method exists, and the constructor attaches none. So the button is enabled and looks active, but a click does nothing. The user must wait out the whole validation, while SwitchControl("Finish") keeps Back, Next, Cancel and AddDevice disabled.

There are signs that stopping was always planned. The status block at the end of AutoDetect checks txtscanstatusStopped.Visibility and leaves the texts alone when the stopped message is visible. SwitchControl collapses txtscanstatusStopped at the start of every run. But no code path ever makes that message visible, so both checks are dead today.

The Validator is outside this file, and its only visible interface is ValidateAutoDetectedIPs, SaveProxyInfoToNstDataFile and ProgressEvent. I cannot cancel its internal work, because I have no token to pass and no stop method on it that I can see. What I can control is how long AutoDetect waits and what it does with late results. So I plan to race the validation task against a signal that the Stop button completes. A TaskCompletionSource<bool> kept in a field works well for this: Task.WhenAny over the validation task and the signal's task resumes AutoDetect as soon as either finishes. Checking stopSignal.Task.IsCompleted afterwards tells me which one it was.

One alternative is a plain bool flag polled somewhere. But AutoDetect is blocked inside a single await, so there is nowhere to poll, and it would still have to wait for the whole validation. Another option is to leave the await as it is and only hide the results. That would make Stop cosmetic, and navigation would stay disabled until the validator finished. That is exactly the complaint.

I will leave discovery alone. The existing comment says Stop stays disabled during discovery and is enabled only once a Validator exists, and I keep that. The signal is created at the start of each run, next to Fristboot = true, so every run has its own fresh signal. It is only ever completed by the click handler, which can fire only while Stop is enabled, that is, during validation.

The click handler first ignores a click when there is no signal or when the signal is already completed, so a double click cannot complete it twice. Then it disables Stop and drops it back to 0.5 opacity. It detaches ProgressBarEvent from the current validator and calls TrySetResult(true). Detaching matters because the abandoned validator keeps running and keeps raising ProgressEvent. Each raise goes through Dispatcher.Invoke into ProgressBarEvent, which would append scanners and move the bar after the user stopped.

Detaching alone is not enough. An Invoke from the worker thread may already be queued while the UI thread is handling the click, and it would run right after the handler returns. So ProgressBarEvent also returns early, at the top of its dispatcher lambda, whenever the current signal is completed. The constructor wires the handler with BtnScanStop.Click += BtnScanStop_Click, because no Click hookup for Stop exists anywhere yet.

Inside AutoDetect, the validation call becomes var validationTask = validate.ValidateAutoDetectedIPs(scannerList), followed by await Task.WhenAny(validationTask, stopSignal.Task) and bool stopped = stopSignal.Task.IsCompleted. When the run was not stopped, it does exactly what it does today. It awaits validationTask for the result, calls SaveProxyInfoToNstDataFile, and merges res by IP, setting foundShortBusyScanner when res is null or empty. Because WhenAny never throws, a faulting validation still throws at the inner await, into the same catch block as before. When the run was stopped, res is never read and the proxy information is not saved. That data belongs to a validation the user abandoned, and the validator has not finished producing it.

After that, the merge into MyScanners, AvailableScanners and ScannerData runs unchanged for both outcomes. For a stopped run, _observableScannersList holds the scanners from ScannerData plus those ProgressBarEvent added before the stop. Those are the ones the user saw and expects to keep, so they are written to the file with the same rules as a full run. The final ProgressStatus(100) and ProgressStatus(0) also stay, and so do SwitchControl("Search"), lbScanner.IsEnabled and the focus reset after the try. A stopped run therefore gives back navigation just like a finished one.

Only the status texts differ. A stopped run collapses all five status texts and shows txtscanstatusStopped. It does this whether or not the list is empty, because "no scanners found" would be misleading after the user cut the search short. Runs that are not stopped keep today's two branches untouched. The old check on txtscanstatusStopped.Visibility stays, because it is harmless: SwitchControl("Finish") has collapsed that text at the start of the run. The stopped text then stays visible until the next run's SwitchControl("Finish") hides it again. SwitchControl("Search") collapses only the search text and Stop, so it does not interfere.

Here is an example with three new IPs. Today the progress goes 20, then 46, 72 and 98 as each validated scanner arrives through ProgressBarEvent (step 80 / 3 = 26), then 100, then 0. The status shows the found text, and navigation comes back only after all three are done. With the new code, if the user clicks Stop after the first scanner arrived at 46, AutoDetect resumes at once. The one scanner already listed is saved to the three XML sections. The bar goes to 100 and then 0, and the stopped text appears. If the validator later reports the other two, ProgressBarEvent is either detached or returns early, so the list still shows only what was there at the stop.

A second case is a stop before any scanner is validated, with an empty existing list. Today that run would end with txtscanstatusNoScan. Now the list stays empty, the file gets no new scanner entries, and the stopped text is shown instead of the no-scan text.

There are a few edge cases. If validation finishes at almost the same moment as the click, WhenAny may resume with both done. Then IsCompleted on the signal wins, and the result is treated as a stop. That is consistent with what the user asked for. Pressing Start again creates a new Validator and a new signal, so a stale signal from the previous run never blocks the new one. An exception during discovery leaves the signal pending, but Stop is collapsed by SwitchControl("Search") afterwards, so it cannot be clicked. The abandoned validation task may fault later without being observed, and that is ignored.

Callers are unaffected. MainWindow still constructs UCScanner(this) and calls CheckScannerSelected, and FindScanner still adds to _observableScannersList and sets lbScanner.ItemsSource. No public member changes. I will also update the file header and put comments in the new code, so that the Stop behaviour is described where the flow is explained.

A test should pin down several things. After a stop, ProgressEvent raises no longer add items. The scanners listed before the stop end up in MyScanners (if checked), AvailableScanners and ScannerData. SaveProxyInfoToNstDataFile is not called. txtscanstatusStopped is visible and txtscanstatusNoScan is collapsed, both with and without listed scanners. The four main window buttons are enabled again. A run without Stop should behave exactly as before.

@@ -3,7 +3,8 @@
  * in the NST data XML file. The constructor loads or creates that file and fills the observable
  * list. The first Loaded event then starts AutoDetect. AutoDetect runs discovery on a worker task
  * and hands IPs that are not yet listed to a Validator, whose ProgressEvent appends results and
- * moves the progress bar. It then merges the list into the file's MyScanners, AvailableScanners
+ * moves the progress bar. The Stop button ends validation early, keeping the scanners listed so
+ * far. It then merges the list into the file's MyScanners, AvailableScanners
  * and ScannerData sections. The checkbox handlers re-read and rewrite the file and update
  * App.SelectedScanners and App.DirtyScannersList, while the preview mouse handlers let the control
  * drag the main window.
@@ -111,6 +112,13 @@
         /// </summary>
         private Validator Validate;
 
+        /// <summary>
+        /// Created fresh at the start of each AutoDetect run and completed by BtnScanStop_Click;
+        /// AutoDetect races validation against it, and ProgressBarEvent ignores results once it
+        /// is completed.
+        /// </summary>
+        private TaskCompletionSource<bool> stopSignal;
+
         public Validator validate
         {
             get
@@ -147,6 +155,7 @@
             this._main = Main;
             _observableScannersList = new System.Collections.ObjectModel.ObservableCollection<Scanner>();
             SwitchControl("Finish");
+            this.BtnScanStop.Click += BtnScanStop_Click;
             CheckNSTDataXML();
         }
         /// <summary>
@@ -229,6 +238,8 @@
                 // Set before any await so that a Loaded event during the scan does not start
                 // another run.
                 Fristboot = true;
+                // A fresh signal per run; BtnScanStop_Click completes it to end validation early.
+                stopSignal = new TaskCompletionSource<bool>();
                 ProgressStatus(0);
                 ScannersList listObj = new ScannersList();
                 ProgressStatus(10);
@@ -252,26 +263,35 @@
                 validate.ProgressEvent += ProgressBarEvent;
                 this.BtnScanStop.IsEnabled = true;
                 this.BtnScanStop.Opacity = 1;
-                // ProgressBarEvent may already have added validated scanners, so the IP check
-                // below keeps the returned results from adding duplicates.
-                var res =await validate.ValidateAutoDetectedIPs(scannerList);
-                validate.SaveProxyInfoToNstDataFile();
+                // Validation is raced against the stop signal so that Stop returns control at
+                // once; a stopped run keeps only the scanners ProgressBarEvent has already listed
+                // and does not save the validator's proxy information.
+                var validationTask = validate.ValidateAutoDetectedIPs(scannerList);
+                await Task.WhenAny(validationTask, stopSignal.Task);
+                bool stopped = stopSignal.Task.IsCompleted;
                 // Set when validation returns null or an empty list; the no-scan message is then
                 // shown together with any scanners already listed.
                 bool foundShortBusyScanner = false;
-                if (res != null && res.Count > 0)
-                {
-                    foreach (Scanner mfp in res)
-                    {
-                        if (_observableScannersList.FirstOrDefault(item => item.IPAddress == mfp.IPAddress) == null)
-                        {
-                            _observableScannersList.Add(mfp);
-                        }
-                    }
-                }
-                else
-                {
-                    foundShortBusyScanner = true;
+                if (!stopped)
+                {
+                    // ProgressBarEvent may already have added validated scanners, so the IP check
+                    // below keeps the returned results from adding duplicates.
+                    var res = await validationTask;
+                    validate.SaveProxyInfoToNstDataFile();
+                    if (res != null && res.Count > 0)
+                    {
+                        foreach (Scanner mfp in res)
+                        {
+                            if (_observableScannersList.FirstOrDefault(item => item.IPAddress == mfp.IPAddress) == null)
+                            {
+                                _observableScannersList.Add(mfp);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foundShortBusyScanner = true;
+                    }
                 }
 
                 // The file is re-read here, and any missing section is created so that the merge
@@ -337,11 +357,17 @@
                 this.lbScanner.ItemsSource = _observableScannersList;
                 ProgressStatus(100);
 
-                // When scanners are listed and the stopped message is hidden, the found-status
-                // text is shown, plus the no-scan text when validation returned nothing. If the
-                // stopped message is visible, the status texts are left as they are. An empty list
-                // shows only the no-scan text.
-                if (_observableScannersList.Count > 0)
+                // A stopped run shows only the stopped text, whether or not scanners are listed.
+                // Otherwise, when scanners are listed and the stopped message is hidden, the
+                // found-status text is shown, plus the no-scan text when validation returned
+                // nothing. If the stopped message is visible, the status texts are left as they
+                // are. An empty list shows only the no-scan text.
+                if (stopped)
+                {
+                    this.txtscanstatusStopped.Visibility = this.txtscanstatusNoScan.Visibility = this.txtAddscanstatus.Visibility = this.txtscanstatus.Visibility = this.txtscanstatusSearch.Visibility = Visibility.Collapsed;
+                    this.txtscanstatusStopped.Visibility = Visibility.Visible;
+                }
+                else if (_observableScannersList.Count > 0)
                 {
                     if (txtscanstatusStopped.Visibility != Visibility.Visible)
                     {
@@ -382,6 +408,11 @@
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
             {
+                // Results that arrive after Stop belong to an abandoned validation and are ignored.
+                if (stopSignal != null && stopSignal.Task.IsCompleted)
+                {
+                    return;
+                }
                 var vanueList = sender as List<object>;
                 _observableScannersList.Add(vanueList[0] as Scanner);
                 int count = scannerList.Count;
@@ -494,6 +525,27 @@
         }
 
         /// <summary>
+        /// Ends the running validation early. The Validator is detached from ProgressBarEvent and
+        /// the stop signal is completed, so AutoDetect stops waiting, saves the scanners already
+        /// listed and shows the stopped message. The Validator's own work is not interrupted; its
+        /// later results are discarded. A click when no run is waiting is ignored.
+        /// </summary>
+        private void BtnScanStop_Click(object sender, RoutedEventArgs e)
+        {
+            if (stopSignal == null || stopSignal.Task.IsCompleted)
+            {
+                return;
+            }
+            this.BtnScanStop.IsEnabled = false;
+            this.BtnScanStop.Opacity = 0.5;
+            if (validate != null)
+            {
+                validate.ProgressEvent -= ProgressBarEvent;
+            }
+            stopSignal.TrySetResult(true);
+        }
+
+        /// <summary>
         /// "Finish" sets the scanning state: only the search text and a disabled, half-transparent
         /// Stop button are visible, and all four main navigation buttons are disabled. "Search"
         /// sets the idle state: Start is shown and navigation is re-enabled. Input is trimmed, and
